The enemy lookups for small, middle, boss and tower enemies each carry a long hand-written if/else chain, and every branch repeats the same pattern: compare the name with one key, then return a fixed list position. The only real information is which key belongs to which position, and it is buried in about sixty lines of near-identical code. Adding an enemy or reordering one means editing a chain by hand, where a wrong index is easy to miss. The key-to-position mapping should be easy to read and to change, while every lookup returns exactly what it returns today.

The four public lookups, getSmallEnemyData, getMiddleEnemyData, getBossEnemyData and getTowerEnemyData, share one shape. Each compares name against a run of GDEItemKeys constants with ==. On a match it returns the list entry at that constant's position in the run, and when nothing matches it returns entry 0. The small chain covers smallplane1 to smallplane11 and indexes 0 to 10. The middle chain covers middleplane1 to middleplane10 and indexes 0 to 9. The boss chain covers boss1 to boss8 and indexes 0 to 7, and the tower chain covers Tower1 to Tower3 and indexes 0 to 2.

The chains differ only in the list they read and the keys they compare, so the duplication sits in the control flow and not in the data. Each new enemy costs two more lines in a chain plus a hand-typed index that has to match its place. Nothing checks that the index written in smallplane9's branch really is 8. A copy-paste slip, such as two branches both returning smallList[7], would compile and quietly hand out the wrong enemy stats.

I want the mapping written as data: one ordered array of keys per table, where a key's position in its array is the list index it resolves to. I then want one private generic helper that finds the name in the array and returns the entry at that position, or entry 0 when the name is missing. The four public methods keep their names, signatures and return types. Each body becomes a single call that passes its own list and key array, so EnemyDefinition, the tests and the example program keep compiling and get the same objects back.

For the search I plan to use System.Array.IndexOf on the string array. Because the arguments are a string[] and a string, the generic overload is chosen, and it compares with the default string equality, which is ordinal. That is the same comparison the present == uses. A null name matches no key and gives -1, so it falls back to entry 0 just as the present chains do, since every comparison with null there is false. I write the type as System.Array and do not add a using System directive, because in a Unity script that directive tends to make names like Object and Random ambiguous. The fully qualified name needs no import.

A dictionary from key to index is the other option the code suggests. It would mean building the dictionaries somewhere, either a static constructor or Awake, and the ordering that the summary comment on the lists stresses would be less obvious in it. With a handful of keys per table, a linear search over a short array costs nothing noticeable, and the array reads exactly like the order of entries in the data store. I also considered one lookup that takes an enemy-type enum, but callers pass only a name and pick the method themselves. EnemyDefinition calls all four with the same NameToKey, so the per-table methods have to stay.

The key arrays are static readonly fields that reference GDEItemKeys members. Whether those members are const or static fields, the array initialisers run when GameDataManager's static state is first touched, after GDEItemKeys can hand out its values. The key arrays also do not depend on GDEDataManager.Init, because the keys are plain strings and only the lists come from Awake.

The first edge case is a matching key whose list is shorter than the key's position. Today smallplane11 against a ten-entry list throws an out-of-range exception on smallList[10]. With the helper, IndexOf returns 10 and list[10] throws the same exception, so the failure mode stays the same. The second is an unknown name against an empty list. Both versions index 0 and throw. The third is a key value that appears twice. The chains return the first matching branch and IndexOf returns the first matching position, so even that corner stays the same.

Take getSmallEnemyData called with GDEItemKeys.SmallEnemy_smallplane3. Today it misses the first two comparisons, matches the third and returns smallList[2]. Under the new lines IndexOf finds the key at position 2 in smallKeys, the index is not negative, and smallList[2] comes back. Now take getBossEnemyData("boss9"). Today none of the eight comparisons match and the method falls through to bossList[0]. Under the new lines IndexOf returns -1, the conditional turns that into 0, and bossList[0] comes back. The tests pass literal strings such as "smallplane" + i and "Tower" + i and check that the returned Key matches, so the key constants probably hold exactly those strings. Either way the comparison is against the constants, as it is now.

Some comments have to move. The summary over the lists says the key-to-index mapping is fixed in code. That is still true, but it should now point at the key arrays. The arrays get their own summary explaining that position equals index and that each list needs at least as many entries as its array has keys. The comment about an unknown or null name falling back to the first entry now belongs on the helper, because that is where the fallback happens. The per-method comments that state the key ranges stay, since they still describe what each call resolves.

I am leaving SpawnPlayer's switch and the empty if blocks in Awake alone. They are separate awkwardnesses, and folding them in would widen this change beyond the enemy lookups. The counting methods for supplies already map type to counter directly and gain nothing from this.

A test should pin the full mapping for every table. For each i in range, getSmallEnemyData of the i-th key should return the entry whose Key is that key, and the same should hold for the middle, boss and tower tables. An unknown string and a null name should each return entry 0 of every list. The existing tests already loop over the small and tower keys, and extending them to the middle and boss tables and to the null case would make any future reordering mistake in the arrays show up at once.

The public surface stays the same. The four methods, their parameter and their fallback behave as before, and the only new members are private. Among them, the helper is static and generic so that it can serve all four list types without casts.

@@ -23,13 +23,39 @@
 	private GDEScoreData scoreData;
 
 	/// <summary>
-	/// Enemy tables indexed by the get*EnemyData methods; since the key-to-index mapping is fixed
-	/// in code, the order of entries in the data store decides which entry each key returns.
+	/// Enemy tables indexed by the get*EnemyData methods; since each key's index is its position
+	/// in the matching key array below, the order of entries in the data store decides which
+	/// entry each key returns.
 	/// </summary>
 	private List<GDESmallEnemyData> smallList;
 	private List<GDEMiddleEnemyData> middleList;
 	private List<GDEBossEnemyData> bossList;
 	private List<GDETwoerEnemyData> towerList;
+
+	/// <summary>
+	/// Known keys of each table in list order: the position of a key here is the list index its
+	/// get*EnemyData method returns, so each list needs at least as many entries as its array
+	/// has keys for every key to resolve.
+	/// </summary>
+	private static readonly string[] smallKeys = {
+		GDEItemKeys.SmallEnemy_smallplane1, GDEItemKeys.SmallEnemy_smallplane2, GDEItemKeys.SmallEnemy_smallplane3,
+		GDEItemKeys.SmallEnemy_smallplane4, GDEItemKeys.SmallEnemy_smallplane5, GDEItemKeys.SmallEnemy_smallplane6,
+		GDEItemKeys.SmallEnemy_smallplane7, GDEItemKeys.SmallEnemy_smallplane8, GDEItemKeys.SmallEnemy_smallplane9,
+		GDEItemKeys.SmallEnemy_smallplane10, GDEItemKeys.SmallEnemy_smallplane11
+	};
+	private static readonly string[] middleKeys = {
+		GDEItemKeys.MiddleEnemy_middleplane1, GDEItemKeys.MiddleEnemy_middleplane2, GDEItemKeys.MiddleEnemy_middleplane3,
+		GDEItemKeys.MiddleEnemy_middleplane4, GDEItemKeys.MiddleEnemy_middleplane5, GDEItemKeys.MiddleEnemy_middleplane6,
+		GDEItemKeys.MiddleEnemy_middleplane7, GDEItemKeys.MiddleEnemy_middleplane8, GDEItemKeys.MiddleEnemy_middleplane9,
+		GDEItemKeys.MiddleEnemy_middleplane10
+	};
+	private static readonly string[] bossKeys = {
+		GDEItemKeys.BossEnemy_boss1, GDEItemKeys.BossEnemy_boss2, GDEItemKeys.BossEnemy_boss3, GDEItemKeys.BossEnemy_boss4,
+		GDEItemKeys.BossEnemy_boss5, GDEItemKeys.BossEnemy_boss6, GDEItemKeys.BossEnemy_boss7, GDEItemKeys.BossEnemy_boss8
+	};
+	private static readonly string[] towerKeys = {
+		GDEItemKeys.TwoerEnemy_Tower1, GDEItemKeys.TwoerEnemy_Tower2, GDEItemKeys.TwoerEnemy_Tower3
+	};
 
 	/// <summary>
 	/// Null until setPlayerInstance is called.
@@ -159,95 +185,33 @@
 
 	//ENEMY
 	//--------------------------------------
+	// Looks name up in keys and returns the list entry at the same position; an unknown or null
+	// name falls back to the first entry instead of failing.
+	private static T getEnemyData<T>(List<T> list, string[] keys, string name){
+		int index = System.Array.IndexOf(keys, name);
+		return list[index < 0 ? 0 : index];
+	}
+
 	public GDESmallEnemyData getSmallEnemyData(string name){
 		// Each known key maps to a fixed position, smallplane1 to index 0 up to smallplane11 to
 		// index 10, so the list needs at least 11 entries for every key to resolve.
-		if(name == GDEItemKeys.SmallEnemy_smallplane1){
-			return smallList[0];
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane2){
-			return smallList[1];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane3){
-			return smallList[2];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane4){
-			return smallList[3];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane5){
-			return smallList[4];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane6){
-			return smallList[5];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane7){
-			return smallList[6];			
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane8){
-			return smallList[7];	
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane9){
-			return smallList[8];	
-		}else if (name == GDEItemKeys.SmallEnemy_smallplane10){
-			return smallList[9];	
-		}else if(name == GDEItemKeys.SmallEnemy_smallplane11){
-			return smallList[10];	
-		}
-		// An unknown or null name falls back to the first entry instead of failing.
-		return smallList[0];	
+		return getEnemyData(smallList, smallKeys, name);
 	}
 
 	public GDEMiddleEnemyData getMiddleEnemyData(string name){
 		// Same scheme as the small list: middleplane1 to middleplane10 map to indexes 0 to 9, and
 		// any other name returns index 0.
-		if(name == GDEItemKeys.MiddleEnemy_middleplane1){
-			return middleList[0];
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane2){
-			return middleList[1];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane3){
-			return middleList[2];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane4){
-			return middleList[3];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane5){
-			return middleList[4];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane6){
-			return middleList[5];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane7){
-			return middleList[6];			
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane8){
-			return middleList[7];	
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane9){
-			return middleList[8];	
-		}else if (name == GDEItemKeys.MiddleEnemy_middleplane10){
-			return middleList[9];	
-		}
-		return middleList[0];	
+		return getEnemyData(middleList, middleKeys, name);
 	}
 
 	public GDEBossEnemyData getBossEnemyData(string name){
 		// boss1 to boss8 map to indexes 0 to 7; unmatched names return index 0.
-		if(name == GDEItemKeys.BossEnemy_boss1){
-			return bossList[0];
-		}else if (name == GDEItemKeys.BossEnemy_boss2){
-			return bossList[1];			
-		}else if (name == GDEItemKeys.BossEnemy_boss3){
-			return bossList[2];			
-		}else if (name == GDEItemKeys.BossEnemy_boss4){
-			return bossList[3];			
-		}else if (name == GDEItemKeys.BossEnemy_boss5){
-			return bossList[4];			
-		}else if (name == GDEItemKeys.BossEnemy_boss6){
-			return bossList[5];			
-		}else if (name == GDEItemKeys.BossEnemy_boss7){
-			return bossList[6];			
-		}else if (name == GDEItemKeys.BossEnemy_boss8){
-			return bossList[7];	
-		}
-		return bossList[0];	
+		return getEnemyData(bossList, bossKeys, name);
 	}
 
 	public GDETwoerEnemyData getTowerEnemyData(string name){
 		// Tower1 to Tower3 map to indexes 0 to 2; unmatched names return index 0.
-		if(name == GDEItemKeys.TwoerEnemy_Tower1){
-			return towerList[0];
-		}else if (name == GDEItemKeys.TwoerEnemy_Tower2){
-			return towerList[1];			
-		}else if (name == GDEItemKeys.TwoerEnemy_Tower3){
-			return towerList[2];			
-		}
-		return towerList[0];	
+		return getEnemyData(towerList, towerKeys, name);
 	}
 
 	public Transform getPlayerInstance(){
